MFHttpManager is meant to run one request at a time and refuse any further call while one is in flight. That only holds when calls arrive one after another. If two threads call it at nearly the same moment, both can get past the busy check, share the same internal state, overwrite each other's response, and clear the busy state while one of them is still running. Of several calls with acceptable arguments arriving together, exactly one should be sent. The others should return false, record no error, and leave the running request and its result alone. Sequential use should behave as before.

The manager has one slot for the request object, mfHttpRequest, one for the outcome, mfHttpResponse, and one busy flag, IsRequesting. The flag exists so those two slots have a single owner at a time. Today every request method looks at the flag at the very top, but BeforeRequest raises it only later, after the arguments are checked and the request object is built. The test and the raise are separate steps with real work between them, and nothing stops a second thread from going through the same test in that gap.

When that happens, three things go wrong. Both calls build into the same mfHttpRequest field, so the later one replaces the object the earlier one is about to use. Both then assign mfHttpResponse, so whichever finishes last decides what both callers read. And both run the finally block, so the first to finish lowers the flag through AfterRequest while the other is still waiting on the network, which lets a third call in as well.

Take thread A calling Request with MethodType set to Get, and thread B switching MethodType to Post and calling RequestWithJson just after A has built its object. Under the present lines A reads IsRequesting as false and builds; B also reads false and builds; then A calls Execute(url) on whatever mfHttpRequest now holds, which is B's object. Both return true if their exchanges complete, yet there is only one stored response. Under the new lines, if A claims first, B's claim returns false, B never touches mfHttpRequest, and A executes the object it built itself.

So the test and the raise have to become one step, and that step has to come before anything shared is written. BeforeRequest is the natural home, since it already raises the flag and clears the old response. I make it return a bool and do its work under a lock: if IsRequesting is already true it returns false and touches nothing, otherwise it clears mfHttpResponse, raises the flag and returns true. Each request method calls it ahead of CreateMFHttpRequest and returns false when the claim fails, the same answer a busy call gets today.

Where the claim sits relative to the try matters as much as the lock. If it went inside the try, a losing call would return false and still pass through the finally, where AfterRequest would lower the winner's flag. Placed just before the try, only the call that won can reach AfterRequest. Construction stays inside the try, so if building the request object throws, the flag is still lowered and the exception is still turned into an error response. An unsupported method also returns from within the try, so it releases the claim too.

I considered an integer flag with Interlocked. It would work, but IsRequesting would then have to be computed from a separate field instead of staying a plain property. A small private lock object leaves the property as it is and lets the clearing of the response and the raising of the flag happen together. The lock is held only for a few assignments, never across the await, so it cannot block a thread for the length of a request. Taking it in AfterRequest as well means the next successful claim sees what the finished request wrote.

The check at the top of each method stays. It is now only a quick exit for the ordinary busy case, and a stale false there does no harm because the claim decides. One narrow gap remains on purpose: the argument checks run before the claim, so a call with a bad argument that slips past the quick check can still store its error response while another call is starting. Closing that would mean moving all the validation under the claim in four methods, which is a larger change than this problem needs, and such a call sends nothing and never touches the flag.

For a single caller the results are the same. The one visible shift is that the flag goes up, and the old response goes away, slightly earlier, before the request object is built instead of after. With an unsupported method the flag is therefore briefly true before NonSupportedRequest is recorded, where today it stays false. The opening comment and the one in Request both describe the old order, so they need to follow.

This matters because managers do live longer than one call. The member manager model keeps one in a field, and the online search code sets properties on an HttpManager it holds. Whether those are ever reached from two threads at once still has to be checked, but the class promises a busy refusal and should keep that promise itself.

A test should start many calls together on one manager, behind a barrier, against a local handler that holds its reply. Exactly one should return true, the handler should see one request, and IsRequesting should stay true until that reply is released. A second test should send an unsupported method and then a valid request, to pin down that the claim is given back.

@@ -1,8 +1,8 @@
 /*
  * Facade that turns the caller's settings into a method-specific request object, runs it, and
  * keeps the resulting response for the read-only properties. Each Request* call first checks the
- * busy flag and its arguments. It then builds a fresh request object in CreateMFHttpRequest,
- * clears the previous response in BeforeRequest, awaits Execute, and lowers the busy flag in
+ * busy flag and its arguments. It then claims the manager and clears the previous response in
+ * BeforeRequest, builds a request in CreateMFHttpRequest, awaits Execute, and lowers the flag in
  * AfterRequest whatever the outcome. A rejected argument, an unsupported method or a thrown
  * exception is stored as a bare response carrying only an error category, so callers read
  * IsSuccess and ErrorType after the returned bool. The four public request methods differ only in
@@ -48,6 +48,11 @@
         /// response. It is null before the first call and while a request is in flight.
         /// </summary>
         private MFHttpResponse mfHttpResponse;
+        /// <summary>
+        /// Guards the change of IsRequesting, so that testing and raising it is one step. It is
+        /// held only for that moment, never while a request is awaited.
+        /// </summary>
+        private readonly object requestLock = new object();
 
         #endregion
 
@@ -223,6 +228,13 @@
                 return false;
             }
 
+            // The claim stands before the try: a call that loses here must not reach the finally,
+            // which would lower the flag of the request that won.
+            if (!BeforeRequest())
+            {
+                return false;
+            }
+
             try
             {
                 // The request object is rebuilt here so the current MethodType, Timeout and
@@ -236,9 +248,6 @@
                     return false;
                 }
 
-                // The flag is raised and the old response cleared only after validation and
-                // construction succeed.
-                BeforeRequest();
                 mfHttpResponse = await mfHttpRequest.Execute(url);
                 // The Execute overloads return null only when the client handed back no message.
                 if (mfHttpResponse == null)
@@ -289,6 +298,11 @@
                 return false;
             }
 
+            if (!BeforeRequest())
+            {
+                return false;
+            }
+
             try
             {
                 CreateMFHttpRequest();
@@ -299,7 +313,6 @@
                     return false;
                 }
 
-                BeforeRequest();
                 mfHttpResponse = await mfHttpRequest.Execute(url, param);
                 if (mfHttpResponse == null)
                 {
@@ -344,6 +357,11 @@
                 return false;
             }
 
+            if (!BeforeRequest())
+            {
+                return false;
+            }
+
             try
             {
                 CreateMFHttpRequest();
@@ -354,7 +372,6 @@
                     return false;
                 }
 
-                BeforeRequest();
                 mfHttpResponse = await mfHttpRequest.Execute(url, bodyData, MFHttpRequest.MFRequestBodyDataType.Json);
                 if (mfHttpResponse == null)
                 {
@@ -397,6 +414,11 @@
                 return false;
             }
 
+            if (!BeforeRequest())
+            {
+                return false;
+            }
+
             try
             {
                 CreateMFHttpRequest();
@@ -407,7 +429,6 @@
                     return false;
                 }
 
-                BeforeRequest();
                 mfHttpResponse = await mfHttpRequest.Execute(url, bodyData, MFHttpRequest.MFRequestBodyDataType.Xml);
                 if (mfHttpResponse == null)
                 {
@@ -494,19 +515,36 @@
         }
 
         /// <summary>
+        /// Tests and raises the busy flag in one step, so only one of several simultaneous callers
+        /// gets true. False means another request is running and nothing was touched.
         /// Because the old response is cleared here, the response is null during a request, and the
         /// getters fall back to their empty values.
         /// </summary>
-        private void BeforeRequest()
-        {
-            mfHttpResponse = null;
-
-            IsRequesting = true;
-        }
-
+        private bool BeforeRequest()
+        {
+            lock (requestLock)
+            {
+                if (IsRequesting)
+                {
+                    return false;
+                }
+
+                mfHttpResponse = null;
+                IsRequesting = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only for the call that got true from BeforeRequest.
+        /// </summary>
         private void AfterRequest()
         {
-            IsRequesting = false;
+            lock (requestLock)
+            {
+                IsRequesting = false;
+            }
         }
 
         /// <summary>
